The material shop cache can only look up a shop's state by its generated guid, and those guids are regenerated every time the six-shop set is refreshed. Any code that remembers a guid from before a refresh, such as a view that has already listed the shops, can no longer find that shop afterwards. The business id of a shop is stable across refreshes, but the cache offers no way to use it. It should be possible to find a shop's guid and to read or set its state by business id. An id that is not in the current set should be reported clearly.

Today the cache stores each `MMaterialShop` under a freshly generated guid. `GetStateByGuid` and `SetStateById` both go through `getBusinessObj`, which indexes `dbObjs[guid]` directly. `UpdateSixBusinesses` replaces the dictionary when it already holds records and calls `addBusinessObj` for each entry from `GetSixDatas`. `addBusinessObj` calls `GetGuid()` every time, so a refresh changes every key. The comment in that method already warns that guids handed out before a refresh no longer resolve afterwards.

That is a real gap for callers. The material shop view gets its list with `GetAllBusinesses`, calls `UpdateSixBusinesses`, and later marks a shop with `SetStateById(mBusiness.Guid, 1)`. The game view also refreshes the set on its own. If a refresh happens between taking the list and setting the state, the guid is stale and the dictionary indexer throws `KeyNotFoundException`. Each record's `Id`, the business id copied from `DataBusiness.Id`, is the part that survives a refresh. It is the natural handle for a caller that wants to say "this shop" without caring which round of guids is current.

I want three public operations: get the current guid for a business id, get the state by business id, and set the state by business id. I will not re-key the dictionary by business id. Records are keyed by guid through `NewObjFromTable(guid, …)` and `AddObj`, and that key is probably what the persistence layer writes. Changing it would change stored data, and it would break every existing guid-based call. A linear scan over `dbObjs` comparing `Data.Id` is enough, because the set holds six entries. A private `findBusinessObjById` does the scan and returns null when nothing matches. It also returns null when `dbObjs` itself is null, since the constructor explicitly allows for a null set after loading.

For missing ids I follow what the guid path already does. A bad guid throws `KeyNotFoundException` from the indexer. So the state getter and setter by business id throw the same exception type, through a small `getBusinessObjById` wrapper, with a message that names the id. The guid lookup is different: asking which guid a shop currently has is a question that may legitimately have no answer, so it returns null rather than throwing. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so I need no new using.

Here is an example. Suppose `GetSixDatas` yields ids 101 through 106, and a view holds the guid issued for 103 before a refresh. Today, after the refresh, `SetStateById(oldGuid, 1)` throws `KeyNotFoundException` because that key is gone. With the new operations, `SetStateByBusinessId(103, 1)` scans the new records, finds the one whose `Id` is 103 under its new guid, and sets its `State` from 2 to 1. `GetGuidByBusinessId(103)` returns that new guid. If instead the caller asks about 999, which is not in the set, `GetGuidByBusinessId` returns null, and both the getter and the setter throw `KeyNotFoundException` with a message naming 999.

On edge cases: if `GetSixDatas` ever returned the same business id twice, the scan would act on whichever matching record the dictionary enumerates first. The order of a `Dictionary` is not something to rely on. That input is probably not expected from a six-shop table, but a test should at least pin down that some matching record is found. The new setter only changes the in-memory record, exactly like `SetStateById`, so callers still need `FastPersist<MMaterialShop>()` to save it, as the game view already does after a refresh.

Besides the new members, two comments become incomplete. The file header says state is read and written by guid, and that should now mention the business id. The comment in `UpdateSixBusinesses` about stale guids should point out that business ids carry over for shops that stay in the set. Nothing existing changes: `GetStateByGuid`, `SetStateById`, `GetAllBusinesses` and `UpdateSixBusinesses` keep their signatures and behaviour, so every current call compiles and behaves as before.

Tests should cover these cases. A lookup by a business id returns the same record that the guid path sees. After `UpdateSixBusinesses`, lookups by business id still succeed while the old guid fails. Setting the state by business id is visible through `GetStateByGuid` with the current guid. An unknown id gives null from the guid lookup and `KeyNotFoundException` from the state methods.

@@ -3,7 +3,8 @@
  * guid, a business id and a state. UpdateSixBusinesses builds the set: it takes the GetSixDatas
  * list from DalBusiness through DataManager and adds one record per entry with state 2. The
  * constructor runs it only when the loaded set is null or empty, then persists the result. Records
- * are keyed by guid, and state is read and written by guid.
+ * are keyed by guid, and state is read and written by guid or, since guids change on every refresh,
+ * by business id.
  */
 using BribeTo;
 using BribeTo.DB;
@@ -99,7 +100,8 @@
             dbObjs = new Dictionary<string, object>();
         }
         // Each call issues fresh guids, so guids handed out before a refresh no longer resolve
-        // afterwards.
+        // afterwards. Business ids carry over, so lookups by business id keep working for shops
+        // that are still in the set.
         List<DataBusiness> mdatas = ((DalBusiness)DataManager.Instance.GetDal("DalBusiness")).GetSixDatas();
         foreach (var item in mdatas)
         {
@@ -128,6 +130,35 @@
         return (DBObj<MMaterialShop>)dbObjs[guid];
     }
 
+    //通过商铺ID查找商铺数据缓存,找不到时返回null
+    private DBObj<MMaterialShop> findBusinessObjById(int id)
+    {
+        if (dbObjs == null)
+        {
+            return null;
+        }
+        foreach (var item in dbObjs)
+        {
+            DBObj<MMaterialShop> dbObj = (DBObj<MMaterialShop>)item.Value;
+            if (dbObj.Data.Id == id)
+            {
+                return dbObj;
+            }
+        }
+        return null;
+    }
+
+    //通过商铺ID获取商铺数据缓存,找不到时抛出异常
+    private DBObj<MMaterialShop> getBusinessObjById(int id)
+    {
+        DBObj<MMaterialShop> dbObj = findBusinessObjById(id);
+        if (dbObj == null)
+        {
+            throw new KeyNotFoundException("No material shop with business id " + id);
+        }
+        return dbObj;
+    }
+
     //通过guid获取状态
     public int GetStateByGuid(string guid)
     {
@@ -139,4 +170,23 @@
     {
         getBusinessObj(guid).Data.State = state;
     }
+
+    //通过商铺ID获取当前guid,找不到时返回null
+    public string GetGuidByBusinessId(int id)
+    {
+        DBObj<MMaterialShop> dbObj = findBusinessObjById(id);
+        return dbObj == null ? null : dbObj.Data.Guid;
+    }
+
+    //通过商铺ID获取状态
+    public int GetStateByBusinessId(int id)
+    {
+        return getBusinessObjById(id).Data.State;
+    }
+
+    //通过商铺ID设置状态
+    public void SetStateByBusinessId(int id, int state)
+    {
+        getBusinessObjById(id).Data.State = state;
+    }
 }
